The ice on the stove in room 5 only melts while a one-second timer runs, and that timer is started in exactly one place: when item 15 is used. If the timer never finishes, for example because the game is closed right after the ice is placed, the room keeps showing the ice forever. The water and the glass key never appear, and the player is stuck. Entering the room or opening the kettle panel should finish an interrupted melt. Tapping the stove while the ice is still melting should say so, instead of the player-burns line.

Right now the melt depends on two stored flags and a timer that is not stored. OnClickDetail_BigIceUse consumes item 15, sets item15Use, redraws and calls FadeOut_Ice. FadeOut_Ice starts an Easing whose per-step callback is empty. Only its completion callback sets fadeOutEnd_Ice and redraws. ChangeImagesByFlag draws a middle state for item15Use true with fadeOutEnd_Ice false: ice1 on the stove and room5detail1_ice in the panel, with no key and no water. The code treats that state as temporary, because it expects the completion callback to end it about a second later.

Nothing else ever starts that timer. Item 15 is lost as soon as it is used, so the player cannot select it again to retry. If the completion callback never runs, the game stays in the middle state for good. That happens if the app is killed during the fade and the flags were written out with item15Use already true, which is probably possible wherever the program persists Globals.flags. The key is the only route to item 16, so this is a soft lock with no way out for the player. Going back into the room today just calls ChangeImagesByFlag again, which draws ice1 again.

The fix I want is to restart the melt whenever the stored flags show it was begun but never finished. The one thing I must prevent is starting it twice in the same session. Say the player uses the ice, leaves room 5 and comes straight back: the first Easing is still running. A second EasyStart under the same name "fadeOut_Ice" has unknown behaviour, and two completions would redraw twice. So I keep a private static bool, iceMelting, that is true only while the timer runs. It is deliberately not a Globals flag. It must reset to false when the process restarts, because that reset is the signal that a saved "melting" state has lost its timer. Adding it to the stored flags would also change saved data, which I do not want.

FadeOut_Ice itself becomes the guard. It returns at once if iceMelting is already true. Otherwise it sets iceMelting and starts the easing as before, and the completion callback clears iceMelting before setting fadeOutEnd_Ice and redrawing. Placing the guard there, and not only in the new resume path, protects OnClickDetail_BigIceUse too, although that path can fire only once per item anyway. The Easing call keeps its name, type and arguments, so the melt's timing is unchanged.

On top of that I add a small public method, ResumeIceMelt. It calls FadeOut_Ice only when item15Use is true, fadeOutEnd_Ice is false and iceMelting is false. Making it public matches the other static entry points in the class. The event script runner already calls Room5 members directly, so it could probably use this too, though nothing needs that now.

I call ResumeIceMelt from two places. The first is OnChangeRoom, right after its own ChangeImagesByFlag and before GameStarted is set. Entering the room is the natural moment to put the world back in order, and GameScript probably calls OnChangeRoom on every entry, possibly also when a save is loaded into room 5. That still needs checking. The second is the kettle click that opens detailLayout1, since that panel is where the key appears. If the player somehow reaches the panel without a fresh room entry, opening it restarts the melt. Because of the guard, calling it in both places costs nothing when a melt is already running or already done.

I considered fixing this inside ChangeImagesByFlag, since that is where the middle state is drawn. But ChangeImagesByFlag is also called by the completion callback, by both coin handlers, by the key pickup and, through ScriptEvent, by every "changeimagesbyflag()" line in event scripts. Starting timers from a redraw would tie a side effect to code that is meant to only reflect flags. I also considered skipping the animation and setting fadeOutEnd_Ice straight away on entry. That would hide the melt the player just triggered whenever they leave and return within the second, so restarting the timer is the better fit.

The last part concerns the player's feedback while waiting. Today a tap on room5detail1_stove with anything other than item 15 selected shows "あちち…！" with kyouka_niga. That line makes sense before the ice is placed, but during the melt it suggests the player did something wrong. I add one branch in OnClickDetail_BigIceUse, between the item 15 case and the existing else. When item15Use is true and fadeOutEnd_Ice is false, it shows a short waiting line in the same "text …@ kyouka_komari" form the file already uses. Before the ice is used, or after the melt ends, the burn line appears exactly as now. A selected item 15 still takes the first branch, since that check comes first.

Here are two worked examples. First, saved flags have item15Use true and fadeOutEnd_Ice false after a restart, and the player enters room 5. Today OnChangeRoom redraws ice1 and room5detail1_ice, and it stays that way forever. With the change, iceMelting starts false, so ResumeIceMelt starts the easing. When it completes, fadeOutEnd_Ice becomes true and the redraw shows ice2 on the stove, plus room5detail1_water and room5detail1_key in the panel, because item16Get is still false. Second, the player places the ice, leaves and re-enters half a second later. iceMelting is true, ResumeIceMelt does nothing, and the original timer finishes as it would have.

A few edge cases remain. The completion callback may run while room 5 is not shown. It already did that before, and it only sets flags and moves objects in this room's dictionaries, so nothing new happens there. The intro event in OnChangeRoom runs only when miniEvent is false, and the melt can run alongside it without conflict. If fadeOutEnd_Ice is true but item16Get is false, ResumeIceMelt does nothing and the key is already drawn by ChangeImagesByFlag. The doc comments on FadeOut_Ice and OnClickDetail_BigIceUse need rewording to mention the guard and the new waiting line.

For tests, the important case is entering Room5 with item15Use true and fadeOutEnd_Ice false. After the easing time passes, fadeOutEnd_Ice should be true and room5detail1_key should be moved in. A second test should enter the room twice within the fade and check that fadeOutEnd_Ice is set only once and that no error occurs. A third should tap room5_stove_kettle, then the stove in the detail panel, during the melt, and check that the waiting line appears instead of the burn line. The existing stove tap in the room tests should behave as before.

@@ -19,6 +19,10 @@
 public static Dictionary<string, GameObject> GO_detail1 = new Dictionary<string, GameObject>();
 public static Dictionary<string, GameObject> GO_detail2 = new Dictionary<string, GameObject>();
 
+// True while the ice melt easing is running in this session. It is not saved, so after a
+// restart a melt that was cut short is started again by ResumeIceMelt.
+private static bool iceMelting = false;
+
 public static void Initialize()
 {
 	detailLayout1 = Control.subLayouts["Room5Detail1"];
@@ -37,6 +41,7 @@
 		GameScript.SetDetailModeArrow();
 		GameScript.StartEventMode("text");
 		detailLayout1.SetActive(true);
+		ResumeIceMelt();
 	}, UIButtonMessage.Trigger.OnClick);
 
 	ClickEvent.SetOnClickEvent(GO_detail1["room5detail1_stove"], () => OnClickDetail_BigIceUse(), UIButtonMessage.Trigger.OnClick);
@@ -65,6 +70,9 @@
 	GameScript.SetRoomRightOnlyModeArrow();
 
 	ChangeImagesByFlag();
+
+	// Finish a melt that was started earlier but never reached fadeOutEnd_Ice.
+	ResumeIceMelt();
 
 	Globals.flags["GameStarted"] = true;
 
@@ -235,7 +243,8 @@
 
 /// <summary>
 /// Item 15 is consumed and item15Use is set. The redraw then shows ice1 and the panel's ice, and
-/// only after that does the fade start.
+/// only after that does the fade start. While the ice is still melting, a tap shows a waiting line
+/// instead of the burn line.
 /// </summary>
 public static void OnClickDetail_BigIceUse()
 {
@@ -246,6 +255,10 @@
 		ChangeImagesByFlag();
 		FadeOut_Ice();
 	}
+	else if(Globals.flags["item15Use"] && !Globals.flags["fadeOutEnd_Ice"])
+	{
+		GameScript.StartEventMode("text 氷が溶けるまで待ちましょう@ kyouka_komari");
+	}
 	else
 	{
 		GameScript.StartEventMode("text あちち…！@ kyouka_niga");
@@ -254,16 +267,36 @@
 
 /// <summary>
 /// The per-step callback is empty, so the easing acts only as a timer. Its completion callback sets
-/// fadeOutEnd_Ice and redraws, which reveals the water and the key.
+/// fadeOutEnd_Ice and redraws, which reveals the water and the key. A second call while the timer
+/// is still running does nothing, so the melt is never started twice in one session.
 /// </summary>
 public static void FadeOut_Ice()
 {
+	if(iceMelting)
+	{
+		return;
+	}
+	iceMelting = true;
 	Easing.EasyStart("fadeOut_Ice", Easing.Type.QuarticIn, 1f, 1f, 0, result => 
 		{
 		},  () => {
+			iceMelting = false;
 	 		Globals.flags["fadeOutEnd_Ice"] = true;
 			ChangeImagesByFlag();
 		});
+}
+
+/// <summary>
+/// Restarts the melt when item 15 has been used but fadeOutEnd_Ice was never set, for example when
+/// the game was closed during the fade. Without this the stove keeps showing ice1 and the key
+/// never appears.
+/// </summary>
+public static void ResumeIceMelt()
+{
+	if(Globals.flags["item15Use"] && !Globals.flags["fadeOutEnd_Ice"] && !iceMelting)
+	{
+		FadeOut_Ice();
+	}
 }
 
 /// <summary>
